A date input whose default value is written as a plain date such as "2021-03-04" ignores it, because only a numeric file time is understood. Form authors should be able to give a yyyy-MM-dd default and have both the default and form reset honour it. Numeric defaults must keep working.

GetDefaultDate hands DefaultValue to long.TryParse and, when that succeeds, converts the number with DateTime.FromFileTimeUtc. Any other text leaves defaultDate at null. ResetFormValue repeats the same parsing by itself, so a readable date is lost there too: the text is not blank, the number parse fails, and the picker keeps whatever the user last chose. A file time is awkward to write by hand, which makes a plain date the natural thing to want here.

I add the second format inside GetDefaultDate and let ResetFormValue call it, since teaching both methods separately would leave two parsers to keep in step. The class already has PARSING_DATE_FORMAT for yyyy-MM-dd, so I reuse it with the invariant culture. TryParseExact suits this better than ParseExact in a try block, because unusable text should simply go on giving null. The number stays first; the two forms cannot be confused, as text with inner hyphens is never a valid long.

With "2021-03-04", GetDefaultDate gives null today and a reset changes nothing; afterwards it gives 4 March 2021 at midnight and a reset assigns that date. With "132592896000000000" both versions give the same day through FromFileTimeUtc. "04.03.2021" still gives null, and a reset still leaves the current date alone instead of moving to today, because I keep the outer blank check. A negative number still throws as before. The parsed date has an unspecified kind where the file time has UTC, which does not affect comparing or assigning the date.

Everything else that reads GetDefaultDate, probably the initial selection and validation, picks up the new format as well, which is the intent but worth checking. Both method comments speak of non-numeric text and need rewording. Tests should pin down a reset with a plain date, with a file time, with unusable text and with a blank default.

@@ -82,9 +82,10 @@
         }
 
         /// <summary>
-        /// DefaultValue is read as a Windows file time, which counts 100-nanosecond intervals since
-        /// 1601-01-01 UTC. Blank or non-numeric text gives null. A negative number makes
-        /// FromFileTimeUtc throw, and nothing here catches it.
+        /// A numeric DefaultValue is read as a Windows file time, which counts 100-nanosecond
+        /// intervals since 1601-01-01 UTC. Other text must be an exact "yyyy-MM-dd" date. Blank or
+        /// unparsable text gives null. A negative number makes FromFileTimeUtc throw, and nothing
+        /// here catches it.
         /// </summary>
         private DateTime? GetDefaultDate()
         {
@@ -95,6 +96,12 @@
                 if (valueFromProps)
                 {
                     defaultDate = DateTime.FromFileTimeUtc(parseResult);
+                }
+                else if (DateTime.TryParseExact(Container.DataType.DefaultValue, PARSING_DATE_FORMAT,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out DateTime parsedDate))
+                {
+                    defaultDate = parsedDate;
                 }
             }
             return defaultDate;
@@ -268,17 +275,17 @@
         }
 
         /// <summary>
-        /// Repeats the initial-date choice. A DefaultValue that is set but non-numeric leaves the
+        /// Repeats the initial-date choice. A DefaultValue that is set but unparsable leaves the
         /// current date unchanged.
         /// </summary>
         public override void ResetFormValue()
         {
             if (!string.IsNullOrWhiteSpace(Container.DataType.DefaultValue))
             {
-                var valueFromProps = long.TryParse(Container.DataType.DefaultValue, out long parseResult);
-                if (valueFromProps)
-                {
-                    DatePicker.Date = DateTime.FromFileTimeUtc(parseResult);
+                var defaultDate = GetDefaultDate();
+                if (defaultDate != null)
+                {
+                    DatePicker.Date = defaultDate.Value;
                 }
             }
             else if (IsTodayInMinMaxRange())
